The set-up enumerations for the speed sensor repeat themselves. Every member with display text spells out the full resource class reference again, ten times in all, and four declarations state an underlying type that the language already gives them. The key, the only part that differs between members, is hard to pick out, and moving or renaming the resource class means touching every member. Please cut this repetition so that the resource class is referenced once and only unusual underlying types are spelled out. Numeric values, underlying types, resource keys and displayed text must all stay as they are.

Each described member carries a LocalizableDescription attribute with two arguments: a key and typeof(Properties.VB3iSpeedSensorResources). The key changes from member to member; the type never does. It stands twice in DigitalInputMode, twice in DigitalOutputMode and six times in RobotSetupMode. The second argument is much the longer of the two, so the eye has to skip a long constant tail to compare the keys, and the one fact that all these members share a resource class is written ten times.

The declarations have a smaller form of the same problem. DigitalInputMode, DigitalOutputMode, RobotSetupMode and ConstellationType all end in ": int", which is what C# assumes when nothing is written. Stating it four times hides the useful signal, which is an enumeration that departs from the default. SlaveMode is that case, and it should keep its explicit type, because there the annotation changes something.

For the resource class I want a using alias, SpeedSensorResources, declared once and used in all ten attributes. An alias is purely a compile-time name: typeof on it yields the same Type object as typeof on the longer spelling. That suits attribute arguments, which only accept constants, typeof expressions and arrays of those. A static field holding the Type would not compile there, so the usual way of pulling out a repeated value is not available.

Another route is a small attribute derived from LocalizableDescription that fills in the resource type itself. I decide against it because it depends on things that still have to be checked: whether the base attribute can be inherited from, and whether the code that reads it accepts a derived type. It would also change the attribute found by reflection on each member. The alias leaves the metadata exactly as it is, which is what I want from a change that is only about repetition.

The keys repeat the member names too, and nameof would remove that. I leave the strings alone on purpose. A key belongs to the resource file, and tying it to the identifier would mean that renaming a member silently changes which resource is looked up. That is a new coupling rather than a simplification, and the short literal is easy to read once the long type reference beside it is gone.

Where the alias sits matters. Properties is a relative name, and it resolves by walking outwards from Melmevo.VBox.Setup. At the top of the file, next to using Melmevo.Core, the same relative spelling would be looked up from the global namespace and would probably fail, and I would have to commit to a full path that these lines do not state. Inside the namespace block the lookup starts from the same place as it does for the enumerations today, so the alias finds the same class. A short comment says so, since someone tidying the using directives could otherwise move it up. The alias name must not collide with a type already declared in that namespace; SpeedSensorResources probably does not, and a clash would be a compile error rather than a quiet change.

Take DigitalInputMode.BrakeTrigger. Under the present lines its value is 0 and its attribute holds the key "BrakeTrigger" and the type VB3iSpeedSensorResources. Under the new lines the value is 0, the key is the same literal and the type argument is the same class reached through the alias. For ConstellationType.Beidou the value is 1 and Enum.GetUnderlyingType gives System.Int32, both with ": int" written and without it. Nothing that reads these enumerations, by cast or by reflection, can tell the difference.

The callers I know of are equally untouched. VBoxEepromData keeps a DigitalInputMode in a field, and that type is still int-backed with the same members, so anything sized by it stays the same. SpeedSensorWithKalmanFilter exposes EthernetMode as a SlaveMode, whose declaration I do not alter. The header comment does need a few more words: it names VB3iSpeedSensorResources, which the attributes will now mention only through the alias, and it is a good spot to say that SlaveMode alone is not backed by int, since the other declarations no longer state their type.

The compiler does most of the checking here, because a wrong alias does not build. A test that wants to pin the behaviour should check that the underlying type of the four enumerations is still System.Int32, and that the description of a member from each described enumeration, say TrackMarker, LapPulse and DsdVehicle, still resolves to the text stored under its key. DsdVehicle should also still convert to 3. Those checks should hold equally before and after, which is the whole claim of this refactoring.

@@ -1,25 +1,29 @@
 /*
  * Enumerations of set-up choices for digital input and output, robot mode, slave mode and
  * satellite constellation, each member given an explicit value. Members marked
- * LocalizableDescription name a key in VB3iSpeedSensorResources for their display text.
+ * LocalizableDescription name a key in VB3iSpeedSensorResources, aliased below as
+ * SpeedSensorResources, for their display text. SlaveMode alone is not backed by int.
  */
 using Melmevo.Core;
 
 namespace Melmevo.VBox.Setup
 {
-    public enum DigitalInputMode : int
+    // Kept inside the namespace: Properties is a relative name and is looked up from here.
+    using SpeedSensorResources = Properties.VB3iSpeedSensorResources;
+
+    public enum DigitalInputMode
     {
-        [LocalizableDescription("BrakeTrigger", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("BrakeTrigger", typeof(SpeedSensorResources))]
         BrakeTrigger = 0,
-        [LocalizableDescription("TrackMarker", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("TrackMarker", typeof(SpeedSensorResources))]
         TrackMarker = 1,
     }
 
-    public enum DigitalOutputMode : int
+    public enum DigitalOutputMode
     {
-        [LocalizableDescription("Speed", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("Speed", typeof(SpeedSensorResources))]
         Speed = 0,
-        [LocalizableDescription("LapPulse", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("LapPulse", typeof(SpeedSensorResources))]
         LapPulse = 1,
     }
 
@@ -27,23 +31,23 @@
     /// Values are not contiguous (0 to 11, then 100 and 101, then 200 to 202), so loops or range
     /// checks must not assume a dense range.
     /// </summary>
-    public enum RobotSetupMode : int
+    public enum RobotSetupMode
     {
         /// <summary>
         /// Below every described mode and has no display text.
         /// </summary>
         Unknown = -1,
-        [LocalizableDescription("Off", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("Off", typeof(SpeedSensorResources))]
         Off = 0,
-        [LocalizableDescription("Elririx", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("Elririx", typeof(SpeedSensorResources))]
         Elririx = 1,
-        [LocalizableDescription("DsdUfo", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("DsdUfo", typeof(SpeedSensorResources))]
         DsdUfo = 2,
-        [LocalizableDescription("DsdVehicle", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("DsdVehicle", typeof(SpeedSensorResources))]
         DsdVehicle = 3,
-        [LocalizableDescription("AbdPathFollow", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("AbdPathFollow", typeof(SpeedSensorResources))]
         AbdPathFollow = 4,
-        [LocalizableDescription("AbdOpenLoop", typeof(Properties.VB3iSpeedSensorResources))]
+        [LocalizableDescription("AbdOpenLoop", typeof(SpeedSensorResources))]
         AbdOpenLoop = 5,
         /// <summary>
         /// No member from here on carries a LocalizableDescription, so only Off through AbdOpenLoop
@@ -76,7 +80,7 @@
         Melmevo = 8,
     }
 
-    public enum ConstellationType : int
+    public enum ConstellationType
     {
         Glonass = 0,
         Beidou = 1
